The adaptive threshold is meant to split the image into a grid of HOR_BLOCKS by VER_BLOCKS blocks, each with its own threshold. In practice the grid size is fixed at three by three. The table size, the leftover-pixel split and the per-row table layout all assume three, and the loops use the horizontal count for rows and the vertical count for columns. With any other value the blocks no longer cover the image, and the code reads and writes outside the table or the bitmap. Both constants should really control the grid. The current three-by-three result must stay exactly the same.

The adaptive threshold starts by building a small table in unmanaged memory. Each block of the grid has three int slots. The first slot collects the luminance sum and later holds the threshold. The second and third hold the block's width and height. The averaging loop and the thresholding loop then walk this table in order. They move a row pointer forward by a block's width, and to the next row of blocks by the height of the block just used.

The grid is supposed to come from the constants HOR_BLOCKS and VER_BLOCKS. Apart from med_hor and med_ver, only the loop bounds for the middle blocks use them. Everything else in the table construction assumes three. The table is allocated as 9 * 3 ints. The leftover pixels are computed as width - med_hor * 3 and height - med_ver * 3. The table is filled in three hard-coded sections. The top row starts at thr. The bottom row starts at thr + 18, which is exactly 6 blocks of 3 slots, so it only fits a grid three blocks wide. The middle rows start at thr + 9.

The middle-row section has a further problem. Its outer loop and its inner loop share the counter w_tmp. After the inner loop w_tmp equals HOR_BLOCKS - 1, and the outer increment then ends the outer loop whenever HOR_BLOCKS is at least VER_BLOCKS - 1. So in that case only one middle row is filled, however many VER_BLOCKS asks for. With VER_BLOCKS equal to 3 there is exactly one middle row, so nobody notices.

The two walking loops have the two constants the wrong way round. The outer counter k runs to HOR_BLOCKS, yet each outer step moves the row pointer down by a block height, so k counts rows of blocks. The inner counter n runs to VER_BLOCKS and moves across the row by block widths, so n counts columns. For a square grid the mix-up has no effect. For a rectangular grid the loops would visit the wrong number of blocks per row and would read table entries in the wrong shape.

Here is a concrete case. Take a 100 by 50 image, with HOR_BLOCKS set to 4 and VER_BLOCKS to 2. Today med_hor is 25. The leftover is computed as 100 - 75 = 25, so w_hole is 13 and w_offset is 12. The first row of the table then gets widths 38, 25, 25 and 37. That is 125 pixels for a 100-pixel row, so the scan runs past the end of each row. The bottom row is written at thr + 18, which is block 6. In a four-wide grid the second row begins at block 4. Blocks 4 and 5 keep width and height zero, and the bottom row's last block is written at block 9, past the end of the nine-block table. The image is not covered, and the table is partly garbage.

There are two obvious ways to fix this. One is to keep the three hand-written sections and patch each hard-coded number. That would still leave separate rules for the first, middle and last rows, plus the shared-counter trap. The other is to describe the rule once and fill the table with one pair of nested loops. I prefer the second because the rule is simple. Every block gets med_hor by med_ver. The first column adds w_hole to the width and the last column adds w_offset. The first row adds h_hole to the height and the last row adds h_offset. Writing that once, row by row, is shorter than the current code and cannot drift out of step with the constants.

For the loops I use h_tmp for rows of blocks and w_tmp for columns. Both are already declared next to w_offset and h_offset, and h_tmp is otherwise unused. Each row computes its block height once. Each column computes its block width, writes slots one and two, and moves p_tmp on by three. The table stays in the same layout the walking loops expect: blocks in row-major order, three ints per block. The allocation becomes HOR_BLOCKS * VER_BLOCKS * 3 * sizeof(int). The leftover computation multiplies med_hor by HOR_BLOCKS and med_ver by VER_BLOCKS, so w_hole plus w_offset is exactly the width that does not divide evenly, and the same holds for the height.

I also swap the constants in both walking loops. k runs to VER_BLOCKS and n runs to HOR_BLOCKS, which matches what the loop bodies do with them. The comment over the averaging loop says nine blocks are made. I change it to HOR_BLOCKS x VER_BLOCKS so it stays true. I also rewrite the comments on the two constants to say they set the columns and rows of the adaptive-threshold grid, since that is now what they do.

The most important check is that nothing changes for the current three-by-three setting. Take the same 100 by 50 image with both constants at 3. med_hor is 33 and the leftover width is 1, so w_hole is 1 and w_offset is 0. med_ver is 16 and the leftover height is 2, so h_hole and h_offset are both 1. The old sections give columns 34, 33, 33 and rows 17, 16, 17. The new loops give the same numbers in the same table positions. The first column takes w_hole, the middle med_hor alone and the last w_offset. The rows follow the same pattern with h_hole and h_offset. The walking loops still run three by three. So the thresholds, the binary image and the pipe count the caller gets back from ObjCounter are unchanged.

Under the new code the four-by-two case behaves. med_hor is 25 with no leftover, so there are four columns of 25. med_ver is 25 with no leftover, so there are two rows of 25. The table holds eight blocks. The outer loop runs twice, the inner loop four times, and the blocks tile the whole image exactly once.

Edge cases come from small values. With a single block in a direction, the first-column branch applies and the last-column branch does not. That is harmless because the leftover in that direction is then zero, since width minus one times med_hor is nothing. With two blocks, the first gets the hole and the second the offset, as the rule says. I do not try to handle a grid finer than the image, where med_hor or med_ver would be zero. A block of zero area already leads to a division by its area when the threshold is averaged, which is probably true today for a three-wide grid on an image narrower than three pixels. Changing that behaviour is outside this task, so I leave it as it is.

Nothing else in the class needs to change. The grid is private to the threshold step. ObjCounter only calls it on the binarised clone, and the later ray search and grouping never see the table. Callers elsewhere use ObjCounter, the progress events, forceExit and white_border_ray, and none of those are touched. The unused Adaptative_NO variant has no grid, so it stays as it is.

A test should run the thresholding on a synthetic grey image whose size does not divide by three, and compare the output pixel by pixel with the present three-by-three result. That pins down the layout with the hole and offset. A second test should set the grid to a rectangular shape, and dimensions that leave a remainder both ways. It should fill a tile's worth of pixels with a level just above and just below each block's mean, and check that every pixel ends up black or white with no region left untouched. That proves the blocks cover the image with no overlap and no gaps.

@@ -112,8 +112,8 @@
 		public const byte BLACK = 0;						//BLACK = nero
 		public const byte WHITE = 255;						//WHITE = bianco
     
-		public const byte HOR_BLOCKS = 3;					//HOR_BLOCK = numero di sezioni orizzontali
-		public const byte VER_BLOCKS = 3;					//VER_BLOCK = numero di sezioni verticali
+		public const byte HOR_BLOCKS = 3;					//HOR_BLOCK = numero di colonne di blocchi della soglia adattativa
+		public const byte VER_BLOCKS = 3;					//VER_BLOCK = numero di righe di blocchi della soglia adattativa
 
 		public const float ThrBlackHole = 0.85f;			//ThrBlackHole = percentuale di ricerca buco nero
 		public const float ThrCirconference = 0.75f;		//ThrCirconference = percentuale di ricerca circonferenza
@@ -343,7 +343,7 @@
 
 			int lum_ou, med_hor, med_ver,area_rim_w, area_rim_h, w_hole,h_hole;
 			int w_offset,h_offset,w_tmp,h_tmp;
-			int* thr = (int*)Memory.Alloc(9 * 3 * sizeof(int));
+			int* thr = (int*)Memory.Alloc(HOR_BLOCKS * VER_BLOCKS * 3 * sizeof(int));
 
 			lum_ou = 0;
 			med_hor = 0;
@@ -355,8 +355,8 @@
 
 			// si calcola l'area rimanente al riparo da ul bordo
 			// non consideriamo (resto) pixel da contare per ciascuna riga
-			area_rim_w = width - med_hor * 3;
-			area_rim_h = height - med_ver * 3;
+			area_rim_w = width - med_hor * HOR_BLOCKS;
+			area_rim_h = height - med_ver * VER_BLOCKS;
 
 			// resto di pixel da ripristinare per ciascun blocco
 			w_hole = area_rim_w/2 + area_rim_w%2;
@@ -364,60 +364,29 @@
 			h_hole = area_rim_h/2 + area_rim_h%2;
 			h_offset = (area_rim_h/2);
 
-			//viene costruito un array contenente le misure dei blocchi
+			//viene costruito un array contenente le misure dei blocchi, riga per riga:
+			//la prima colonna (riga) riceve w_hole (h_hole), l'ultima w_offset (h_offset)
 			int *p_tmp = thr;
-			//primo blocco superiore
-			*(p_tmp+1) = (med_hor + w_hole);
-			*(p_tmp+2) = (med_ver + h_hole);
-			p_tmp = p_tmp + 3;
-
-			//secondo blocco superiore
-			for(w_tmp = 1;w_tmp<HOR_BLOCKS-1;w_tmp++)
-			{
-				*(p_tmp+1) = (med_hor);
-				*(p_tmp+2) = (med_ver + h_hole);
-				p_tmp = p_tmp + 3;
-			}
-
-			//terzo blocco superiore
-			*(p_tmp+1) = (med_hor + w_offset);
-			*(p_tmp+2) = (med_ver + h_hole);
-
-
-			//primo blocco inferiore
-			p_tmp = thr + 18;
-			*(p_tmp+1) = (med_hor + w_hole);
-			*(p_tmp+2) = (med_ver + h_offset);
-			p_tmp = p_tmp + 3;
-
-			//secondo blocco inferiore
-			for(w_tmp = 1;w_tmp<HOR_BLOCKS-1;w_tmp++)
-			{
-				*(p_tmp+1) = (med_hor);
-				*(p_tmp+2) = (med_ver + h_offset);
-				p_tmp = p_tmp + 3;
-			}
-
-			//terzo blocco inferiore
-			*(p_tmp+1) = (med_hor + w_offset);
-			*(p_tmp+2) = (med_ver + h_offset);
-
-			//blocchi della riga centrale
-			p_tmp = thr + 9;
-			for(w_tmp = 1;w_tmp<VER_BLOCKS-1;w_tmp++)
-			{
-				*(p_tmp+1) = (med_hor + w_hole);
-				*(p_tmp+2) = (med_ver);
-				p_tmp = p_tmp + 3;
-				for(w_tmp = 1;w_tmp<HOR_BLOCKS-1;w_tmp++)
-				{
-					*(p_tmp+1) = (med_hor);
-					*(p_tmp+2) = (med_ver);
+			for(h_tmp = 0;h_tmp<VER_BLOCKS;h_tmp++)
+			{
+				int blk_h = med_ver;
+				if (h_tmp == 0)
+					blk_h = blk_h + h_hole;
+				else if (h_tmp == VER_BLOCKS-1)
+					blk_h = blk_h + h_offset;
+
+				for(w_tmp = 0;w_tmp<HOR_BLOCKS;w_tmp++)
+				{
+					int blk_w = med_hor;
+					if (w_tmp == 0)
+						blk_w = blk_w + w_hole;
+					else if (w_tmp == HOR_BLOCKS-1)
+						blk_w = blk_w + w_offset;
+
+					*(p_tmp+1) = blk_w;
+					*(p_tmp+2) = blk_h;
 					p_tmp = p_tmp + 3;
 				}
-				*(p_tmp+1) = (med_hor + w_offset);
-				*(p_tmp+2) = (med_ver);
-				p_tmp = p_tmp + 3;
 			}
 
 			int* thres = thr;
@@ -430,12 +399,12 @@
 
 			byte *lum9 = lum;
 
-			//se ne creano 9 in totale, per ciascun blocco si calcola la lum media moltiplicata per un coeff 0.9
-			for (k = 0; k < HOR_BLOCKS; ++k)
+			//se ne creano HOR_BLOCKS x VER_BLOCKS in totale, per ciascun blocco si calcola la lum media moltiplicata per un coeff 0.9
+			for (k = 0; k < VER_BLOCKS; ++k)
 			{
 				//si va a posizionare per ciascun blocco, per poi incontrare tutti quelli in riga e ripartire per il primo della riga successiva
 				lum10 = lum10 + ((*(thres+2)) * stride);
-					for (n = 0; n < VER_BLOCKS; ++n)
+					for (n = 0; n < HOR_BLOCKS; ++n)
 					{
 						for (h = 0; h < *(thres+2); ++h)
 						{
@@ -459,9 +428,9 @@
 			offset = 0;
 			int row_h = 0;
             byte *lum12 = lum;
-			for (k = 0; k < HOR_BLOCKS; ++k)
-			{
-				for (n = 0; n < VER_BLOCKS; ++n)
+			for (k = 0; k < VER_BLOCKS; ++k)
+			{
+				for (n = 0; n < HOR_BLOCKS; ++n)
 				{
 					for (h = 0; h < *(thres+2); ++h)
 					{
